Printing several copies always groups the pages (1,1,2,2), even when the user ticks "Collate" in the print dialog. Honour that choice so collated copies come out as complete runs of the selected range (1,2,1,2). Long documents then need no hand sorting.

Right now `ShowDialog` takes `PrinterSettings.Copies` into `_copiesCount` and sets the printer's own copy count to 1. The copies are then produced by `doc_PrintPage`, which draws the current page again until `CopiesPrint` reaches `_copiesCount` and only then moves `CurrentPage` on. The comment there even says the output is grouped rather than collated. The dialog's Collate checkbox is shown to the user but never read. For a two-page document and two copies, the sheets come out 1,1,2,2 whether or not the box is ticked.

I keep doing the copies in our own handler and do not pass them back to the printer. The copy count is forced to 1 on purpose, since `doc_PrintPage` produces the copies itself. So I read `PrinterSettings.Collate` into a field next to `_copiesCount`. In `doc_PrintPage` I branch on it. The grouped branch stays exactly as it is. The collated branch moves forward one page each call. When it has just drawn `_endPage` and copies remain, it raises `CopiesPrint` and jumps back to the start of the range. To do that it needs the range's first page, which is otherwise lost once `CurrentPage` advances. I capture it in `doc_BeginPrint`, after the preview reset, as `_startPage = CurrentPage`. That covers both the dialog path and the preview path.

Take pages 1..2 with 2 copies and Collate on. The calls go: draw 1 → CurrentPage 2; draw 2, `CopiesPrint` 1 < 2 → `CopiesPrint` 2, CurrentPage 1; draw 1 → 2; draw 2, copies used up → CurrentPage 3, and `HasMorePages` is false. The order is 1,2,1,2. Today the same input gives 1,1,2,2. With Collate on and one copy, the end test fails at once, so CurrentPage simply runs past `_endPage`, the same as before. A single-page range restarts onto itself, so it gives the same output as grouping. Preview forces `_copiesCount` to 1, so a leftover collate flag has no effect there.

The comments on `CopiesPrint` and in `ShowDialog` state that copies are always grouped, so they need rewording. A test should check the page order for a SomePages range such as 2..3 with 3 copies, in both modes. It should also confirm that printing stops after the last copy of `_endPage`.

@@ -29,11 +29,20 @@
         // between multiple calls to doc_PrintPage (one for each page).
         private int CurrentPage;
         /// <summary>
-        /// Counts copies of the current page already sent; each page is printed _copiesCount times
-        /// in a row before moving on.
+        /// Counts copies already sent: of the current page when grouping, or of the whole range
+        /// when collating.
         /// </summary>
         private short CopiesPrint;
         private short _copiesCount = 1;
+        /// <summary>
+        /// When set, copies come out as whole runs of the range (1,2,1,2); otherwise each page is
+        /// repeated in place (1,1,2,2).
+        /// </summary>
+        private bool _collate;
+        /// <summary>
+        /// First page of the range, where a collated run restarts for the next copy.
+        /// </summary>
+        private int _startPage;
         /// <summary>
         /// Set only while the preview dialog is open, so doc_BeginPrint can reset the range to all
         /// pages and one copy.
@@ -70,9 +79,10 @@
             dialog.AllowSomePages = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Copies are repeated per page in doc_PrintPage, so pages come out grouped
-                // (1,1,2,2) rather than collated.
+                // Copies are produced in doc_PrintPage; the dialog's Collate choice decides between
+                // whole runs (1,2,1,2) and grouped pages (1,1,2,2).
                 _copiesCount = dialog.Document.PrinterSettings.Copies;
+                _collate = dialog.Document.PrinterSettings.Collate;
                 dialog.Document.PrinterSettings.Copies = 1;
                 if (dialog.Document.PrinterSettings.PrintRange == PrintRange.SomePages)
                 {
@@ -127,6 +137,8 @@
                 _endPage = PageCount;
                 _copiesCount = 1;
             }
+            // Remembered so a collated run can start over for the next copy.
+            _startPage = CurrentPage;
             // Also cancels when there are no pages at all, since CurrentPage is then at least 1
             // and Count is 0.
             if (CurrentPage > Pages.Count)
@@ -144,10 +156,22 @@
             // CurrentPage is 1-based, hence the minus one.
             var el = Pages[CurrentPage - 1];
             _drawing.FillPage(el, XGraphics.FromGraphics(e.Graphics, pageSize));
-            // Advance to the next page only after its last copy; with 2 copies page 1 is drawn
-            // twice before CurrentPage becomes 2.
-            if (CopiesPrint == _copiesCount)
+            if (_collate)
             {
+                // Collated: run through the range, then start over from _startPage for the next
+                // copy; with 2 copies of pages 1..2 the order is 1,2,1,2.
+                if (CurrentPage == _endPage && CopiesPrint < _copiesCount)
+                {
+                    CopiesPrint++;
+                    CurrentPage = _startPage;
+                }
+                else
+                    CurrentPage++;
+            }
+            else if (CopiesPrint == _copiesCount)
+            {
+                // Grouped: advance only after a page's last copy; with 2 copies page 1 is drawn
+                // twice before CurrentPage becomes 2.
                 CopiesPrint = 1;
                 CurrentPage++;
             }
